A merchant account keeps each default reference (price group, currency, country, sales channel, site and primary admin) as an id with copied values beside it, such as a name, code or email. Nothing ties these together: code can move the account to another currency id and leave the old display text and code behind, and it still compiles. Make it possible to change each reference as a whole, with its copied values, in a single step. Switching the admin must also bring the contact along. Existing property access and the stored fields must stay as they are.

The header comment states the rule this class lives by: each id is paired with values such as names or codes that come from the same source collection. The Denormalized attributes say where each value comes from, for example "currencies" and "threeLetterCode" for the currency code. But an attribute only describes the pairing. Each value is an independent property with a public setter, so whether the pairing holds depends on every piece of code that assigns to it.

The cause of the weakness is that a change of reference is spread over two, three or five separate assignments. The required keyword on DefaultCurrencyThreeLetterCode helps when an account is first built with an object initializer, because the compiler then insists on a value. It does nothing later, when an existing account is pointed at a different currency. At that moment forgetting one assignment is legal and silent.

Take an account with DefaultCurrencyId 1, DefaultCurrencyDisplay "Euro" and DefaultCurrencyThreeLetterCode "EUR". Today a caller that writes DefaultCurrencyId = 2 and stops there leaves an account that reads 2, "Euro", "EUR". Whatever shows the currency from the copied text is then wrong, while whatever looks it up by id is right. With the new SetDefaultCurrency(2, "US Dollar", "USD") the account reads 2, "US Dollar", "USD", and leaving out either text does not compile.

So I want one method per reference that takes the id and all the values copied beside it. The signature becomes the list of what belongs together, and the compiler enforces it at each call. I place each method directly after the last property of its group, so someone who adds another copied value to a group sees the method that has to grow with it.

One alternative is to fold each group into a small object, such as a currency reference with an id and two texts. That would be tidy in memory, but the properties carry explicit flat field names such as "defaultCurrencyThreeLetterCode", and nesting them would probably change how saved accounts are laid out. It would also break any code that reads the flat properties. Methods add no field and leave every FieldName alone.

Another alternative is to make the setters private so that the methods are the only way in. I reject that too. The required properties need setters that an object initializer can reach, and the mapping layer probably fills the properties one at a time when it loads a record. The methods are therefore an additional, safer route, and the header comment says that the setters stay public.

I also consider letting the id setter clear the copied values when the id changes. That is dangerous during loading: if the name is assigned before the id, the id setter would wipe a name that was correct. It would also make a plain property assignment behave differently from today. An explicit method has no such dependence on order, since it receives everything at once.

Passing the source record itself, say a whole currency, would make the call shorter still. It would tie this class to the shape of each source entity, though, and whether those types expose members matching the names in the attributes still has to be checked. Plain values keep the account independent of them and make the methods easy to call from a test.

The same methods cover a rename in the source collection. If price group 5 is renamed from "Trade" to "Wholesale", an account that holds 5 and "Trade" is stale. Calling SetDefaultPriceGroup(5, "Wholesale") leaves the id at 5 and corrects the name. I do not add a separate refresh method, because it would do the same assignments; the caller decides which accounts hold that id.

Currency has one neighbour that needs a decision. CurrencyDecimals looks related, but it is not a copy from "currencies", so SetDefaultCurrency has no source value for it. Deriving it from the code would be guesswork and would change a setting behind the caller's back. I leave it untouched and say so in the summary, so that someone moving to a currency with a different number of decimals knows to set it as well.

Sales channel and site need similar care, because DefaultSiteSalesChannelId sounds as though it should follow the default sales channel. It does not: it is copied from the site's own record in "oSites". Changing the default channel must not rewrite it, or the account would claim something about the site that its record does not say. So SetDefaultSalesChannel touches only the id, type and name of the channel, and SetDefaultSite takes the site's channel id as the string the property already holds.

The admin is the group where a half change does the most harm. The email comes from "users" and the names from "contacts", so two records describe one person. If only the user were replaced, the account could hold the new admin's email with the former admin's first and last name. SetPrimaryAdminUser therefore asks for both records' values, and hands the contact part to SetPrimaryAdminUserContact. That second method stands on its own as well, because a contact can be corrected without the user changing.

There are limits I accept. Display text and code are both strings, so a caller can still swap them; I keep the parameters in the order of the properties, and named arguments help at the longer calls. The methods do not check that a name really belongs to an id, since that needs the source collection. They only assign, and they return nothing. As for callers, MerchantAccount is the element type of a collection class and a nullable Merchant property on the site data, and both uses compile unchanged because no existing member is altered.

A test should start each case from an account whose values are all distinct, call one method, and check every property of that group, using different texts for each string so that a swap shows. It should also pin down what stays put: CurrencyDecimals after a currency change, and the site's id, name and channel id after a sales channel change. For the admin, one case should switch the user and find all five values new, and another should change only the contact and find the user id and email as they were.

@@ -5,6 +5,9 @@
  * default reference carries DbColumn with an explicit camel-case FieldName and a denormalization
  * attribute that names a source collection and field. So each id is paired with values such as
  * names or codes that come from the same source collection.
+ * The Set methods beside the groups change an id and its paired values in one call. The property
+ * setters stay public for object initializers and for loading, and they do not keep a group in
+ * step by themselves.
  */
 using TorroZo.Common.Customers;
 using TorroZo.Common.Products;
@@ -60,6 +63,16 @@
         public required string DefaultPriceGroupName { get; set; }
 
         /// <summary>
+        /// Points the account at a price group and stores the name that belongs to that id. Calling
+        /// it with the current id brings the name up to date after a rename.
+        /// </summary>
+        public void SetDefaultPriceGroup(long priceGroupId, string name)
+        {
+            DefaultPriceGroupId = priceGroupId;
+            DefaultPriceGroupName = name;
+        }
+
+        /// <summary>
         /// The currency group is an id, a display text and a three-letter code, all drawn from
         /// "currencies".
         /// </summary>
@@ -75,6 +88,18 @@
         [Denormalized("currencies", "threeLetterCode", false)]
         public required string DefaultCurrencyThreeLetterCode { get; set; }
 
+        /// <summary>
+        /// Points the account at a currency and stores the display text and code that belong to
+        /// that id. CurrencyDecimals is not copied from "currencies" and is left as it is, so a
+        /// caller that needs another number of decimals sets it separately.
+        /// </summary>
+        public void SetDefaultCurrency(long currencyId, string display, string threeLetterCode)
+        {
+            DefaultCurrencyId = currencyId;
+            DefaultCurrencyDisplay = display;
+            DefaultCurrencyThreeLetterCode = threeLetterCode;
+        }
+
         [DbColumn(FieldName = "defaultCountryId")]
         [Denormalized("countries", "id", true)]
         public long DefaultCountryId { get; set; }
@@ -84,6 +109,15 @@
         public required string DefaultCountryName { get; set; }
 
         /// <summary>
+        /// Points the account at a country and stores the name that belongs to that id.
+        /// </summary>
+        public void SetDefaultCountry(long countryId, string name)
+        {
+            DefaultCountryId = countryId;
+            DefaultCountryName = name;
+        }
+
+        /// <summary>
         /// The sales channel group is an id, a type and a name, all drawn from "salesChannels".
         /// </summary>
         [DbColumn(FieldName = "defaultSalesChannelId")]
@@ -99,6 +133,18 @@
         public required string DefaultSalesChannelName { get; set; }
 
         /// <summary>
+        /// Points the account at a sales channel and stores the type and name that belong to that
+        /// id. The default site is left as it is, including DefaultSiteSalesChannelId, which
+        /// describes the site's own record.
+        /// </summary>
+        public void SetDefaultSalesChannel(long salesChannelId, SalesChannelType type, string name)
+        {
+            DefaultSalesChannelId = salesChannelId;
+            DefaultSalesChannelType = type;
+            DefaultSalesChannelName = name;
+        }
+
+        /// <summary>
         /// The site group draws its id, name and sales channel id from "oSites".
         /// </summary>
         [DbColumn(FieldName = "defaultSiteId")]
@@ -118,6 +164,17 @@
         public required string DefaultSiteSalesChannelId { get; set; }
 
         /// <summary>
+        /// Points the account at a site and stores the name and sales channel id that belong to
+        /// that site. The account's own default sales channel is left as it is.
+        /// </summary>
+        public void SetDefaultSite(long siteId, string name, string salesChannelId)
+        {
+            DefaultSiteId = siteId;
+            DefaultSiteName = name;
+            DefaultSiteSalesChannelId = salesChannelId;
+        }
+
+        /// <summary>
         /// The admin's user id and contact id are each flagged true against their own collections,
         /// users and contacts. So the email below and the first and last names come from two
         /// different records.
@@ -130,6 +187,23 @@
         [Denormalized("users", "email", false)]
         public required string PrimaryAdminUserEmail { get; set; }
 
+        /// <summary>
+        /// Makes another user the primary admin. The user and the contact describe one person, so
+        /// the values of both records are taken together and the former admin's name cannot stay
+        /// behind beside the new email.
+        /// </summary>
+        public void SetPrimaryAdminUser(
+            long userId,
+            string email,
+            long contactId,
+            string contactFirstName,
+            string contactLastName)
+        {
+            PrimaryAdminUserId = userId;
+            PrimaryAdminUserEmail = email;
+            SetPrimaryAdminUserContact(contactId, contactFirstName, contactLastName);
+        }
+
         [DbColumn(FieldName = "primaryAdminUserContactId")]
         [Denormalized("contacts", "id", true)]
         public long PrimaryAdminUserContactId { get; set; }
@@ -141,5 +215,16 @@
         [DbColumn(FieldName = "primaryAdminUserContactLastName")]
         [Denormalized("contacts", "lastName", false)]
         public required string PrimaryAdminUserContactLastName { get; set; }
+
+        /// <summary>
+        /// Stores the contact of the current primary admin, for when the contact changes but the
+        /// user does not. Use SetPrimaryAdminUser to switch to another user.
+        /// </summary>
+        public void SetPrimaryAdminUserContact(long contactId, string firstName, string lastName)
+        {
+            PrimaryAdminUserContactId = contactId;
+            PrimaryAdminUserContactFirstName = firstName;
+            PrimaryAdminUserContactLastName = lastName;
+        }
     }
 }
